Nested ribbon items under a split button usually call methods on the same handler class as their parent. Today each one must repeat the full class path, and a bare method name yields no usable handler. A bare method name on a nested item should run on the parent's class.

Today the ClickString setter splits at the last dot. "Ns.Tools.Save" becomes ClassFullName "Ns.Tools" and MethodName "Save". A string with no dot, such as "Save", creates an empty Click and sets neither name. A nested item reaches createRibbons through GetSub as a fresh ERibbon, so it ends up with a Click whose names are both null. The add-in treats a Click with an empty ClassFullName as having no handler. So a sub-button written as "Save" under a parent whose click is "Ns.Tools.Open" does nothing. The author has to repeat "Ns.Tools.Save" on every nested row.

The fix has two parts. First, the setter keeps a dotless string as the MethodName and leaves any earlier ClassFullName alone. Second, createRibbons gives a nested item the parent's ClassFullName when the item has a Click with no class of its own and the parent has one. The inheritance belongs in createRibbons rather than GetSub, because only createRibbons runs on the parent and can read its Click. The order works: Get sets the parent's ClickString before it reaches the nested rows, so the parent's Click is already filled in when the children are built.

Top-level items are unaffected in practice. "Save" at group level now sets MethodName "Save", but ClassFullName stays null, so the add-in still skips it exactly as before. A nested click with a full path, such as "Other.Cls.Run", keeps its own class, because the inheritance applies only when ClassFullName is empty. A nested row with an empty click column still has a null Click, since the setter ignores empty input, so nothing is inherited. If the parent has no click, or a dotless one, there is no class to pass down and the child stays as it is now.

Examples: a parent "Ns.Tools.Open" with a child "Save". Today the child's Click has null names. With the change it gets ClassFullName "Ns.Tools" and MethodName "Save". A child "Ns.Other.Run" gives "Ns.Other" and "Run" both before and after. A test should pin down both cases, plus a dotless top-level click that still has a null ClassFullName.

@@ -66,13 +66,17 @@
                         Click = new EClick();
                     }
                     // For "Ns.Cls.Run" the last dot splits it into ClassFullName "Ns.Cls" and
-                    // MethodName "Run"; a string without a dot creates Click but keeps its earlier
-                    // names.
+                    // MethodName "Run"; a string without a dot is taken as MethodName alone and
+                    // keeps any earlier ClassFullName.
                     int index = _clickString.LastIndexOf(".");
                     if (index > -1)
                     {
                         Click.MethodName = _clickString.Substring(index + 1, _clickString.Length - index - 1);
                         Click.ClassFullName = _clickString.Substring(0, index);
+                    }
+                    else
+                    {
+                        Click.MethodName = _clickString;
                     }
                 }
             }
@@ -118,6 +122,12 @@
             {
                 subribbon = new ERibbon();
                 subribbon.GetSub(source, row);
+                // A nested click that names only a method runs on the class of this item's click.
+                if (subribbon.Click != null && string.IsNullOrEmpty(subribbon.Click.ClassFullName)
+                    && Click != null && !string.IsNullOrEmpty(Click.ClassFullName))
+                {
+                    subribbon.Click.ClassFullName = Click.ClassFullName;
+                }
                 // Nested rows without a name are dropped, as at group level.
                 if (subribbon.Valid())
                 {
